Toc entries whose content src is percent-encoded, such as "chapter%201.html", get no page when the book's page path contains the plain characters. These entries should resolve to their page so that readers can navigate to it. Entries that already resolve must keep the same page.

ReadContent takes the src attribute, passes it through RemoveFragment, combines it with tocRoot and asks htmlPaths.IndexOf for that exact string. When the index is -1, the TocItem gets a null page. The src in a toc is a URI reference, so a space in a file name is normally written as %20. The paths in htmlPaths are probably plain file names from the archive. The caller passes its files and basePath straight to ReadToc, so the two spellings have to be reconciled here.

I keep the exact lookup first and try the decoded spelling only when it fails. Decoding every src up front would be shorter, but it would lose a page whose stored name really contains "%20", and that page resolves today. Decoding has to follow fragment removal, because a %23 in a file name would otherwise become a '#' and be mistaken for the start of a fragment. Only the src part is decoded, since tocRoot is not a URI and may contain a literal percent sign. I also don't want to pass the decoded text to Path.Combine, because older .NET Framework versions throw on characters such as '|'. The combined path ends with the src part, so I can keep its prefix and append the decoded text.

Take tocRoot "OEBPS/", htmlPaths holding only "OEBPS/chapter 1.html", and src "chapter%201.html#s2". The present code searches for "OEBPS/chapter%201.html", gets -1 and stores null. The new code then searches for "OEBPS/chapter 1.html" and stores 0. If htmlPaths holds "OEBPS/a%20b.html" at index 0, src "a%20b.html" gives 0 both before and after, because the first lookup succeeds.

A src that matches in neither spelling still yields null, and Uri.UnescapeDataString leaves a malformed sequence such as "%zz" as it is. The comment about exact matching has to change along with the lookup. Tests should pin down the encoded name with a fragment, the literal percent name winning when both spellings are present, a tocRoot containing "%20", and an unknown page staying null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -92,6 +93,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the index of the page a content src points to, or null when there is none.
+    /// </summary>
+    private int? FindPage(string src)
+    {
+        var relative = NavTocReader.RemoveFragment(src);
+        var path = Path.Combine(this.tocRoot, relative);
+        var page = this.htmlPaths.IndexOf(path);
+        if (page == -1)
+        {
+            // src is a URI reference, so it may be percent-encoded. tocRoot is not decoded.
+            var prefix = path.Substring(0, path.Length - relative.Length);
+            page = this.htmlPaths.IndexOf(prefix + Uri.UnescapeDataString(relative));
+        }
+
+        return page != -1 ? (int?)page : null;
+    }
+
     private void Process()
     {
 
@@ -152,16 +171,13 @@
         if (this.reader.NodeType == XmlNodeType.Element && this.reader.Name == "content")
         {
             var src = this.reader.GetAttribute("src");
-            // The page index is looked up by exact string match of tocRoot combined with src; it
-            // is null when the path is not in htmlPaths.
-            var page = this.htmlPaths.IndexOf(Path.Combine(this.tocRoot, NavTocReader.RemoveFragment(src)));
+            // The page index is null when neither src as written nor its percent-decoded form,
+            // combined with tocRoot, is in htmlPaths.
             this.result.Add(
                 new TocItem(
                     this.nextDepth,
                     this.title,
-                    page != -1
-                        ? (int?)page
-                        : null));
+                    this.FindPage(src)));
             // Cleared so a later content without its own text gets a null title instead of reusing
             // this one.
             this.title = null;
